After a player watches one rewarded video, the rewarded button stops working for the rest of the session. The video is requested only once, when the component starts, and nothing requests another after it is shown or after a load fails. Interstitials already get a fresh ad when one closes, but rewarded videos do not. Rewarded videos should work the same way: a new one is loaded when the old one closes, and this can be turned off in the inspector. A press that finds nothing ready should start a load so a later press can work. Callers also need a way to check whether a video is ready, so they can enable or disable the button.

Today `RequestRewardBasedVideo` runs once from `Start`. It takes the shared `RewardBasedVideoAd.Instance`, builds an empty `AdRequest`, calls `LoadAd` with the ad unit id it keeps in a local string, and subscribes `RewardBasedVideo_OnAdRewarded`. `ShowRewardInterstitial` calls `Show` only when `IsLoaded()` is true and does nothing otherwise. Nothing else in the component ever calls `LoadAd` on the rewarded video again.

That is the cause. A rewarded video plays once. After the player closes it, `IsLoaded()` returns false, and no code path requests a replacement. Say the first video loads and the player presses the button: it plays, `onRewardGetted` fires, and `StartSceneScript` grants its reward through `Ads_onRewardGetted`. On the second press `IsLoaded()` is false and the method returns silently, and the same happens on every press after that. A failed first load is handled no better. If `Start`'s request fails for lack of fill, no failure handler exists, nothing retries, and the button is dead from the beginning.

The interstitial side already shows the pattern this file uses for the same problem. `HandleInterstitialClosed` destroys the closed interstitial and calls `RequestInterstitial` again. I want the rewarded video to follow that model: reload when it closes. But I can't copy `RequestInterstitial`'s shape exactly. That method builds a brand-new `InterstitialAd` each time, so attaching handlers on every call is harmless. `RewardBasedVideoAd.Instance` is one shared SDK object. If reloading went through `RequestRewardBasedVideo` as it stands, every reload would add another `OnAdRewarded` subscription, and a single watched video would raise `onRewardGetted` two, three, four times as the session goes on. The existing comment in that method already warns that each run adds a handler.

So I split the method in two. `RequestRewardBasedVideo` stays the once-per-`Start` setup: it grabs the shared instance and subscribes every handler. A new private `LoadRewardBasedVideo` only builds the request and calls `LoadAd`. Every later reload goes through `LoadRewardBasedVideo`, so no handlers pile up. I also reorder setup so that subscription happens before the first `LoadAd`. That way the loaded and failed callbacks for the initial request cannot be missed. The ad unit id moves from a local variable to a private const, because two methods now need it. Its value stays exactly as it is.

For the reload itself, I subscribe `OnAdClosed` with a new `HandleRewardBasedVideoClosed`. It calls `LoadRewardBasedVideo` when a public `reloadRewardedVideoAfterClose` field is true. The field defaults to true, since reloading is the behaviour the button needs. It is a public serialized bool like `bannerPos`, so a scene can switch it off. That matters for a game that shows rewarded videos only at set moments and would rather not hold a loaded ad in the background.

To recover from failed loads, I considered a timed retry with `Invoke` in the failure handler. I decided against it. SDK callbacks are not guaranteed to arrive on Unity's main thread on every platform, and a timer started from there is the kind of thing that breaks quietly. An immediate retry inside the failure callback would also hammer the ad server during a no-fill period. Instead, `ShowRewardInterstitial` gains an else branch: if nothing is loaded and no load is in flight, it starts one. A failed load therefore costs the player one unanswered press, and the next press after the load completes plays the video. Retries are driven by user intent, not by a loop.

"No load in flight" needs a flag, `rewardedVideoLoading`. `LoadRewardBasedVideo` sets it to true, and the new `HandleRewardBasedVideoLoaded` and `HandleRewardBasedVideoFailedToLoad` clear it. Without the flag, a player tapping the button repeatedly during a slow load would fire several overlapping `LoadAd` calls at the shared object. The close handler checks the same flag, so a close that arrives while a load is somehow already pending does not stack a second request. Both load-result handlers also print a line in the same style as the banner and interstitial handlers. That keeps the three ad kinds equally easy to trace in the log.

For the readiness check, I add a public read-only `IsRewardedVideoReady` property. It returns `rewardBasedVideo != null && rewardBasedVideo.IsLoaded()`. The null test matters because `rewardBasedVideo` is only assigned in `Start`. Code such as `StartSceneScript` may query the property in its own `Start` or `Awake` before this component has run. With the property, a scene can grey out its reward button instead of letting the press fall through. I leave `ShowRewardInterstitial` itself without that null guard, because it has never had one and calling it before `Start` is outside what callers do today.

`OnDestroy` currently removes only `RewardBasedVideo_OnAdRewarded` from the shared instance. Because the shared object outlives the component, I must also remove the three new handlers there. Otherwise a destroyed component would still be called on close and would try to reload using a dead `MonoBehaviour`. The comment in `RequestRewardBasedVideo` changes from saying one handler is added to saying a set of handlers is added. It also notes that reloads subscribe nothing, so it stays true.

There is one known edge with several instances. `example/StartScene.cs` adds a component directly, and `Instance` may add another, and each instance runs its own `Start`. Each then subscribes its own close handler to the shared video, so a close could trigger one reload request per instance. The loading flags are per instance, and all of them see the same loaded and failed events, so the extra requests are redundant rather than harmful. This matches how banners and interstitials are already requested once per instance. The class summary gets a sentence saying that interstitials and, unless the option is cleared, rewarded videos are replaced after closing.

Callers see no breaking difference. `onRewardGetted` is still raised only from `RewardBasedVideo_OnAdRewarded`, and exactly once per reward, since subscriptions still happen once per `Start`. `Instance`, `PressForInterstitial` and the banner and interstitial paths do not change. `ADSComponent1.Instance` in the scene tests still returns a non-null component. The visible changes are three: a second rewarded video becomes available after the first closes, a press with nothing loaded may start a load, and the new property and inspector flag exist.

Tests should pin down a few things. After a simulated close with the flag set, `LoadAd` is called again; with the flag cleared, it is not. Calling `ShowRewardInterstitial` twice while a load is pending issues no extra load. A failed load clears the pending state, so the next press retries. `IsRewardedVideoReady` is false on a component whose `Start` has not run. Finally, after several close-and-reload cycles, one reward still raises `onRewardGetted` once.

@@ -4,17 +4,34 @@
 /// <summary>
 /// Wraps the banner, interstitial and rewarded video ads. The first instance to run Start becomes
 /// the shared Instance; asked for before that, Instance adds one to a new GameObject.
+/// Interstitials are replaced after closing, and so are rewarded videos unless
+/// reloadRewardedVideoAfterClose is cleared.
 /// </summary>
 public class ADSComponent1 : MonoBehaviour
 {
     public UnityEngine.UI.Text debugText;
     public AdPosition bannerPos;
+    /// <summary>
+    /// When set, a new rewarded video is requested as soon as the shown one is closed, so the next
+    /// ShowRewardInterstitial call has something to play.
+    /// </summary>
+    public bool reloadRewardedVideoAfterClose = true;
+    private const string rewardedAdUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+    private bool rewardedVideoLoading;
     private BannerView bannerView;
     private RewardBasedVideoAd rewardBasedVideo;
     private InterstitialAd interstitial;
     private GameObject senderGO;
 
     public event EmptyHandler onRewardGetted;
+
+    /// <summary>
+    /// True when a rewarded video has finished loading and ShowRewardInterstitial will play it.
+    /// </summary>
+    public bool IsRewardedVideoReady
+    {
+        get { return rewardBasedVideo != null && rewardBasedVideo.IsLoaded(); }
+    }
 
     private static ADSComponent1 instance;
     public static ADSComponent1 Instance
@@ -53,7 +70,8 @@
             interstitial.Show();
     }
     /// <summary>
-    /// Unless the video has loaded, nothing is shown. onRewardGetted is raised only when the video
+    /// Unless the video has loaded, nothing is shown; in that case a new load is started if none is
+    /// running, so a later call can succeed. onRewardGetted is raised only when the video
     /// pays its reward (RewardBasedVideo_OnAdRewarded).
     /// </summary>
     public void ShowRewardInterstitial()
@@ -61,6 +79,10 @@
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
+        }
+        else if (!rewardedVideoLoading)
+        {
+            LoadRewardBasedVideo();
         }
     }
     private void RequestBanner()
@@ -103,19 +125,26 @@
     }
     private void RequestRewardBasedVideo()
     {
-        string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
         // RewardBasedVideoAd.Instance is one object shared through the SDK, so each run of this
-        // method adds another OnAdRewarded handler to it; OnDestroy removes it.
+        // method adds another set of handlers to it; OnDestroy removes them. Reloads go through
+        // LoadRewardBasedVideo, which subscribes nothing.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-       
+        rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+
+        LoadRewardBasedVideo();
+    }
+
+    private void LoadRewardBasedVideo()
+    {
+        rewardedVideoLoading = true;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
-        this.rewardBasedVideo.LoadAd(request, adUnitId);
-
-        rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
-      
+        this.rewardBasedVideo.LoadAd(request, rewardedAdUnitId);
     }
 
     /// <summary>
@@ -134,6 +163,9 @@
     void OnDestroy()
     {
         RewardBasedVideoAd.Instance.OnAdRewarded -= RewardBasedVideo_OnAdRewarded;
+        RewardBasedVideoAd.Instance.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        RewardBasedVideoAd.Instance.OnAdClosed -= HandleRewardBasedVideoClosed;
     }
 
     #region Banner callback handlers
@@ -174,4 +206,31 @@
         RequestInterstitial();
     }
     #endregion
+
+    #region Rewarded video callback handlers
+
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        rewardedVideoLoading = false;
+        print("Rewarded video is loaded successfully");
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // No automatic retry here; the next ShowRewardInterstitial call starts a new load.
+        rewardedVideoLoading = false;
+        print("Rewarded video Failed to load: " + args.Message);
+    }
+
+    /// <summary>
+    /// A rewarded video plays once. Unless reloadRewardedVideoAfterClose is cleared, the next one is
+    /// requested right away.
+    /// </summary>
+    public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        print("Rewarded video is closed");
+        if (reloadRewardedVideoAfterClose && !rewardedVideoLoading)
+            LoadRewardBasedVideo();
+    }
+    #endregion
 }
